Each area has a public `maxEnemyFireCount` setting, but the firing logic ignores it. The order condition is hard-wired to "fewer than one shooter", so no area can ever have two enemies shooting at once, whatever is configured. The shooter is also picked blindly, so a tick can land on an enemy that is already firing and order no one.

Wanted: the setting caps how many enemies may fire at the same time, and each fire tick chooses among enemies that are actually ready. Clearing an area must not leave a stale shooter count that blocks later orders. With the default value of 1, behaviour must stay as it is today.

The fire section of `Update` orders an enemy to shoot only when `enemyFireTimer.Toggle()` is true, at least one enemy is alive, and `currentEnemyFireCount < 1`. The public `maxEnemyFireCount` field, which defaults to 1, never appears in that condition or anywhere else. The doc comment on `currentEnemyFireCount` says plainly that firing is ordered only while the count is below 1. A designer who raises `maxEnemyFireCount` in the inspector gets no change at all. That is the gap I want to close: the knob exists and should do what its name says.

The cure for the limit is to compare against `maxEnemyFireCount` instead of the literal 1. The scene setup creates areas with `maxEnemyCount = 2` and leaves `maxEnemyFireCount` alone, so those areas keep the default of 1. For them the new condition is identical to the old one, and the single-shooter behaviour is preserved.

Raising the limit exposes the second weakness, which is how the shooter is chosen. Today a random index into `enemyArray` is rolled. If that enemy is `previous_enemy_prefab` and more than one enemy is alive, the roll repeats. Only then does the code check `enemy.isStartFiring && !enemy.isFiring`. If the chosen enemy fails that check, nothing happens on that pass, and the timer is not reset because the reset sits inside the check. With one shooter this barely matters, because the count blocks any order while someone is firing. With several shooters allowed, the random pick will often land on an enemy that is already firing, and the tick is wasted.

So the choice should be made among enemies that can actually take the order. I want a small helper that walks `enemyArray`, keeps those with `isStartFiring && !isFiring`, and returns a random one, or null if none qualify. The existing rule is that the same enemy is not chosen twice in a row unless it is the only living one. I keep that rule exactly by skipping `previous_enemy_prefab` whenever `enemyArray.Count > 1`. That is the same test the old `while` loop used.

Keeping the test on the count of living enemies, not on the count of ready ones, matters. Take two living enemies where the previous shooter is the only ready one. The old code rerolls onto the other enemy, finds it not ready and gives no order. The new helper skips the previous one, finds no candidate and also gives no order. The outcomes match.

I considered leaving the blind roll and simply retrying a few times. It would still waste ticks and would keep an unbounded-looking loop. Filtering first is both clearer and deterministic about when nothing can be ordered. The helper fills a reusable `List<GameObject>` field so that no list is allocated on every tick. `System.Collections.Generic` is already imported. The list is created in `Start` next to `busyPathArray`.

At the call site I keep the existing nested `if (enemy.isStartFiring && !enemy.isFiring)` block intact and only guard it with `enemy != null`. Then the timer reset, the `previous_enemy_prefab` update, the count increment and `enemy.Fire()` stay exactly as they are. The readiness check becomes redundant but harmless. It is cheaper to keep it than to restructure the whole block and its closing braces.

`ClearArea` needs one addition. It hits every enemy and removes it from `enemyArray` directly. Those enemies never reach the hit sweep in `Update`, which is the only place in this class that lowers `currentEnemyFireCount`. Suppose one enemy was ordered to fire when the area is cleared. The count stays at 1, and with the default limit no later order can ever be given. The enemy's own code also decrements the area's count, guarded by `> 0`, probably when its firing ends. Whether that always runs after `HitMe` still has to be checked. Zeroing the count after the clearing loop is safe in either case: the guard means the enemy's own decrement cannot push it negative. With a higher limit a stale count matters even more, because it silently eats into the allowance.

I leave the hit sweep's decrement as it is. It lowers the count for any hit enemy and clamps at 0. That is existing behaviour, and touching it would change today's results with the default limit, which this task does not ask for.

A worked example, using a hypothetical area with `maxEnemyCount = 3` and `maxEnemyFireCount = 2`. Enemies A, B and C are alive. A was ordered last tick and is firing, so the count is 1. B has not started firing duty, and C is ready. Under the present lines, `1 < 1` is false and no order is given: only A ever shoots. Under the new lines, `1 < 2` holds. The helper skips A as the previous pick and rejects B as not ready, so it returns C. C fires, the count becomes 2 and the timer restarts with a 2–3 second delay. On the next tick `2 < 2` is false until someone is hit.

A second example uses the default configuration. There are two living enemies, and the count is 0 after a kill. The old code may roll the non-ready one and do nothing until a later frame happens to roll the ready one. The new code orders the ready one at once. That is the only observable difference in choosing a shooter at the default setting, and the shooter limit itself is unchanged.

Edge cases follow from the comparison. A value of 0 or less for `maxEnemyFireCount` makes the condition false for a count of 0, so no enemy is ordered. I document that in the field's summary rather than clamping, since it is a sensible way to configure a non-shooting area. Each fire tick still orders at most one enemy, so shooters build up one tick at a time rather than all at once. I note that in the summary as well and correct the `currentEnemyFireCount` comment that claims a fixed limit of one. A test should pin down five things. The default of 1 never yields two concurrent orders. A limit of 2 allows a second order on a later tick. A limit of 0 yields none. The previous shooter is never chosen again while another enemy lives. `ClearArea` leaves the count at 0 so that the next spawned enemy can be ordered to fire.

@@ -17,6 +17,10 @@
 	/// Upper limit on enemies alive at once, and on spawn attempts per spawn tick.
 	/// </summary>
 	public int maxEnemyCount = 1;
+	/// <summary>
+	/// Upper limit on enemies firing at once. Each fire tick orders at most one more enemy to
+	/// fire, so the shooters build up one tick at a time. 0 or less means no enemy is ordered.
+	/// </summary>
 	public int maxEnemyFireCount = 1;
     public enum AreaType {EnemyWithGUN, EnemyWithBazzuka};
 	public AreaType areaType;
@@ -34,7 +38,7 @@
 	private float time;
     /// <summary>
     /// Enemies ordered to fire and not yet hit. Because firing is only ordered while this is below
-    /// 1, at most one enemy is firing at a time.
+    /// maxEnemyFireCount, no more than that many enemies are firing at a time.
     /// </summary>
     public int currentEnemyFireCount;
 
@@ -44,6 +48,11 @@
 	/// Boxed path indices of living enemies; Contains and Remove match boxed ints by value.
 	/// </summary>
 	private ArrayList busyPathArray;
+	/// <summary>
+	/// Scratch list of living enemies that may be ordered to fire this tick; refilled by
+	/// PickEnemyToFire.
+	/// </summary>
+	private List<GameObject> fireCandidates;
     public static int TotalEnemiesGenerated=0;
     public static int TotalEnemiesKilled=0;
 
@@ -58,6 +67,7 @@
 		enemyGameObject = this.transform.FindChild("EnemyObject");
 		enemyArray = new ArrayList ();
 		busyPathArray = new ArrayList();
+		fireCandidates = new List<GameObject>();
 		prefab_timer = GameObject.FindGameObjectWithTag("Timer");
 		int childCount = pathGameObject.childCount;
 		paths = new iTweenPath[childCount];
@@ -92,6 +102,10 @@
             enemyArray.Remove(ob);
             Object.Destroy(ob,4);
         }
+
+        // The cleared enemies never reach the hit sweep in Update, so the firing count they held
+        // is released here; otherwise a full count would block every later fire order.
+        currentEnemyFireCount = 0;
     }
 
 
@@ -188,19 +202,15 @@
 			}
 
             //enemy attacking
-			if (enemyFireTimer.Toggle() && enemyArray.Count >= 1 && currentEnemyFireCount <  1) {
-				                
-				GameObject ob = (GameObject)enemyArray [UnityEngine.Random.Range (0, enemyArray.Count)];
-
-				// Rerolls so the same enemy is not chosen twice in a row, unless it is the only
-				// one.
-				while(previous_enemy_prefab == ob && enemyArray.Count > 1)
-					ob = (GameObject)enemyArray [UnityEngine.Random.Range (0, enemyArray.Count)];
-
-                Enemy enemy = ob.GetComponent<Enemy>();
+			if (enemyFireTimer.Toggle() && enemyArray.Count >= 1 && currentEnemyFireCount < maxEnemyFireCount) {
+
+				// Chooses only among enemies ready to fire, so a tick is not spent on an enemy
+				// that is already shooting; null when none is ready.
+				GameObject ob = PickEnemyToFire();
+				Enemy enemy = ob != null ? ob.GetComponent<Enemy>() : null;
 
                 //if enabled and is not firing
-				if (enemy.isStartFiring && !enemy.isFiring) {
+				if (enemy != null && enemy.isStartFiring && !enemy.isFiring) {
 					// The fire timer restarts with a new 2–3 second duration only when an order is
 					// actually given.
 					enemyFireTimer.reset();
@@ -255,6 +265,38 @@
 	}
 	
     /// <summary>
+    /// Picks a random living enemy that may be ordered to fire: one that has started firing
+    /// duty and is not firing now. The enemy chosen last time is skipped unless it is the only
+    /// living enemy. Returns null when no enemy qualifies.
+    /// </summary>
+    private GameObject PickEnemyToFire()
+    {
+        fireCandidates.Clear();
+
+        for (int i = 0; i < enemyArray.Count; i++)
+        {
+            GameObject ob = (GameObject)enemyArray[i];
+            if (ob == previous_enemy_prefab && enemyArray.Count > 1)
+            {
+                continue;
+            }
+
+            Enemy enemy = ob.GetComponent<Enemy>();
+            if (enemy.isStartFiring && !enemy.isFiring)
+            {
+                fireCandidates.Add(ob);
+            }
+        }
+
+        if (fireCandidates.Count == 0)
+        {
+            return null;
+        }
+
+        return fireCandidates[UnityEngine.Random.Range(0, fireCandidates.Count)];
+    }
+
+    /// <summary>
     /// Clones the timer prefab at the origin and sets its duration; the caller must still call
     /// StartTimer.
     /// </summary>
